Saving the feature settings is one very long run of assignments, and the data editor CSV files are its weakest part. Every file is spelled out in two nearly identical statements that repeat both the key name and the file name, so a slip in one of them silently stores the wrong visible or editable flag. Please restructure the saving so that each settings area can be read on its own and each CSV file is declared only once. The stored keys, their values, the order they are set in and the single save at the end must stay exactly as they are.

SaveSettings does its whole job in one body today. It starts with the console timeout, passes through fuel, routes, flight plan content, speed bias, visibility flags and avoid lists, reaches the data editor CSV files, and finally calls SaveToFile. Nothing but comments and blank lines separates these areas, so anyone who wants to change a single fuel option has to find it in a body that also handles collapsed sections and URF ids.

The CSV part is where the length does real harm. Each file takes two statements, and each of those carries a key and a file name. For crew.csv the name appears four times: in IsCrewCsvVisible, in IsCrewCsvEditable and in the two lookups. There are twenty-six such pairs before the route database ident switches and one more for index.csv after them, which makes fifty-four statements that differ only in a few letters.

The existing comment above that block admits the problem: it tells the reader that adding a file needs both lines, with the same file name in each. That is a rule kept by hand. If someone copies the fuel.csv pair to make a new one and forgets to change one file name, the code still compiles, and the editable flag of one file ends up under the key of another. No error shows it; a customer simply sees a file as editable when it should not be, or the reverse.

I want the pair to be one thing in the code. A small private method that takes the settings, the name used in the keys and the file name can set both keys, so the file name is written once and cannot disagree with itself. The rule in the comment then becomes a property of the method, and adding a file takes one line.

The key name and the file name both have to be passed, because neither can be derived from the other. The file is acconfig.csv but the key says AcConfig, and sidstaravlb.csv goes with SidStarAvlb, so the capitals in the keys are lost in the file names. NoUpload.csv is the one file name with capitals, and its comment says that it is passed with exactly this casing. Lowercasing the key name would produce almost every file name and break that one, so I keep the literal and its comment.

Take acconfig.csv with an entity that answers true for visible and false for editable. The present lines set IsAcConfigCsvVisible to true and then IsAcConfigCsvEditable to false. With the new call the arguments are AcConfig and acconfig.csv; the method joins Is, AcConfig and CsvVisible into the same first key, asks the entity with the same file name, and sets true, then does the same for the editable key and sets false. Keys, values and order are identical.

NoUpload.csv is the case worth checking by hand. Today both lookups receive NoUpload.csv and the keys are IsNoUploadCsvVisible and IsNoUploadCsvEditable. Afterwards the key name is NoUpload and the file name is still NoUpload.csv, handed on untouched. Whether the entity compares names with regard to case is something I would have to check, but the answer does not matter here because it receives the same string as before.

A table of name pairs with a loop over it is the obvious alternative. I decide against it because the SID and STAR ident switches sit between usernav.csv and index.csv. One loop would either move index.csv ahead of them or need the table cut in two. The order in which keys are set may well show in the saved file, and I do not want a restructuring to shuffle it. Plain calls keep the position of every file and leave room for the NoUpload comment beside its line.

For the rest of the body, I split along boundaries that already exist as comment groups: general values, fuel, map and routes, flight plan content, bias and approaches, display, avoid lists with route compare, and data editors. SaveSettings then reads as a short list of areas followed by the save. I cut only where one group ends and the next begins, and I call the pieces in the present sequence, so no key changes its place even where a neighbouring key might fit better in another area.

The names of these methods begin with Set and end in Values, because they only set values. Saving stays in SaveSettings alone, as one SaveToFile call after all areas. If each area saved for itself, a failure halfway would leave a file with some areas new and others old. With the single call at the end, an exception from a property or a lookup still prevents the save altogether, just as it does at present.

The public surface does not move. SaveSettings keeps its name, its parameter and its void return, and the constructor is untouched, so MCorporateSettingsAdapter can go on creating this adapter from an account's corporate settings as it does now. Everything new is private. SetValue probably has several overloads or is generic, but each call still passes the same expression as before, and the two lookups return the same types inside the new method, so the same form of SetValue is chosen.

There is one real cost: the full CSV keys no longer appear as literals. Someone searching for IsCrewCsvVisible would not land on the line for that file. I accept this because the pattern is regular, and I put that very key into the summary of the method as an example, so the search still leads to the place where keys are built. Keys outside the CSV group remain complete literals, including those that differ from their property names, such as MiniMapType_v2.

Several comments have to follow the code. The one that begins with "From here on" describes the two-line rule and needs new wording. The remark that fields further down follow the visible and editable pattern should name the method where those fields now stand. The summary of SaveSettings speaks of each line mapping a property, which no longer fits a body made of calls, though its warning that changing a key string moves the value remains important and stays. The explanation of the single save moves along with the call.

A test should pin down the outcome and not the structure. With an entity that gives different answers for visible and editable and records the file names it is asked about, it should compare the full sequence of keys and values with the present one, covering all twenty-seven files, and NoUpload.csv in its exact casing. That also catches the one new mistake this shape allows, which is swapping the key name and the file name, since both are strings. It should also check that the ident switches still come between usernav.csv and index.csv, and that the file is saved once, after the last key.

@@ -2,7 +2,7 @@
  * Writes an IEFeaturesSettings entity into the Features section of a corporate settings tree, one
  * key per setting, and then saves the tree. Most lines copy a property under a key string. For
  * each data editor CSV file, the entity is asked once for a visible flag and once for an editable
- * flag. All values are set before the single SaveToFile call at the end.
+ * flag. SaveSettings sets the values area by area, all before its single SaveToFile call.
  */
 using SelnoTix.Utility.ASIoUtility;
 using SelnoTix.Foundation.ConfigurationsFoundation;
@@ -34,11 +34,28 @@
         }
 
         /// <summary>
-        /// Each line maps one property to a key string. The key, not the property name, is what
-        /// gets stored, so the two can differ, and changing a key string moves the value to a
-        /// different key.
+        /// Sets the values one area at a time and then saves them all. Each value is stored under
+        /// its key string, not its property name, so the two can differ, and changing a key
+        /// string moves the value to a different key.
         /// </summary>
         public void SaveSettings(IEFeaturesSettings settings)
+        {
+            // The order of these calls is the order in which the keys are set.
+            SetGeneralValues(settings);
+            SetFuelValues(settings);
+            SetMapAndRouteValues(settings);
+            SetFlightPlanValues(settings);
+            SetBiasAndApproachValues(settings);
+            SetDisplayValues(settings);
+            SetAvoidAndCompareValues(settings);
+            SetDataEditorValues(settings);
+
+            // A single save after every key is set, so one call writes all the feature values
+            // together.
+            SaveToFile();
+        }
+
+        private void SetGeneralValues(IEFeaturesSettings settings)
         {
             // The key has a Ver2 suffix that the property name lacks.
             SetValue("PPSConsoleTimeoutSecondsVer2", settings.PPSConsoleTimeoutSeconds);
@@ -58,7 +75,10 @@
 
             // Stored under LocalTime, while the property is named LocalTimeOn.
             SetValue("LocalTime", settings.LocalTimeOn);
-
+        }
+
+        private void SetFuelValues(IEFeaturesSettings settings)
+        {
             // Company fuel and holding fuel each get a visible, an editable and an alias entry;
             // extra fuel below has an alias only.
             SetValue("CompanyFuelVisible", settings.CompanyFuelVisible);
@@ -102,7 +122,10 @@
             SetValue("RCFFuelDEST2ALTN", settings.RCFFuelDEST2ALTN);
 
             SetValue("ExtraFuelTimeOn", settings.ExtraFuelTimeOn);
-
+        }
+
+        private void SetMapAndRouteValues(IEFeaturesSettings settings)
+        {
             // Stored under MiniMapType_v2, a key that differs from the property name MiniMapType.
             SetValue("MiniMapType_v2", settings.MiniMapType);
 
@@ -129,7 +152,10 @@
             SetValue("ShouldAddADEPAirportAsAdequate", settings.ShouldAddADEPAirportAsAdequate);
             SetValue("ShouldAddDESTAirportAsAdequate", settings.ShouldAddDESTAirportAsAdequate);
             SetValue("ShouldAllowFilterAdequates", settings.ShouldAllowFilterAdequates);
-
+        }
+
+        private void SetFlightPlanValues(IEFeaturesSettings settings)
+        {
             // Three flags for what goes into the ATC flight plan.
             SetValue("ShouldIncludeRifInAtcFpl", settings.ShouldIncludeRifInAtcFpl);
             SetValue("ShouldIncludeTaxiInAtcFpl", settings.ShouldIncludeTaxiInAtcFpl);
@@ -143,9 +169,12 @@
             SetValue("CustomTypeOfFlightM", settings.CustomTypeOfFlightM);
             SetValue("CustomTypeOfFlightG", settings.CustomTypeOfFlightG);
             SetValue("CustomTypeOfFlightX", settings.CustomTypeOfFlightX);
-
-            // A visible and editable pair for fuel and speed bias; several fields further down
-            // follow the same pattern.
+        }
+
+        private void SetBiasAndApproachValues(IEFeaturesSettings settings)
+        {
+            // A visible and editable pair for fuel and speed bias; several fields in
+            // SetDisplayValues follow the same pattern.
             SetValue("FuelAndSpeedBiasVisible", settings.FuelAndSpeedBiasVisible);
             SetValue("FuelAndSpeedBiasEditable", settings.FuelAndSpeedBiasEditable);
 
@@ -154,7 +183,10 @@
             SetValue("ShouldUseMissedApproachForAlternateRoutes", settings.ShouldUseMissedApproachForAlternateRoutes);
             SetValue("AllowUsingEnrouteTransitionApproachesInsteadOfSTARs", settings.AllowUsingEnrouteTransitionApproachesInsteadOfSTARs);
             SetValue("ShouldAlwaysConnectApproachesToStars", settings.ShouldAlwaysConnectApproachesToStars);
-
+        }
+
+        private void SetDisplayValues(IEFeaturesSettings settings)
+        {
             // Single visibility or hide flags with no editable counterpart.
             SetValue("IsolatedAerodromePNRVisible", settings.IsolatedAerodromePNRVisible);
 
@@ -186,95 +218,50 @@
             SetValue("URFIdVisible", settings.URFIdVisible);
             SetValue("URFIdEditable", settings.URFIdEditable);
             SetValue("URFIdFieldName", settings.URFIdFieldName);
-
+        }
+
+        private void SetAvoidAndCompareValues(IEFeaturesSettings settings)
+        {
             // The FIR and country avoid lists, whose property and key names both say
             // CommaSeparated.
             SetValue("AvoidFIRCommaSeparated", settings.AvoidFIRCommaSeparated);
             SetValue("AvoidCountryCommaSeparated", settings.AvoidCountryCommaSeparated);
 
             SetValue("EnableAutomaticRouteCompareCalculations", settings.EnableAutomaticRouteCompareCalculations);
-
-            // From here on, each data editor CSV file takes two keys, Is<Name>CsvVisible and
-            // Is<Name>CsvEditable, filled by passing the file name to the entity's two lookup
-            // methods. Adding a file needs both lines, with the same file name in each.
-            SetValue("IsAcConfigCsvVisible", settings.IsDataEditorCsvVisible("acconfig.csv"));
-            SetValue("IsAcConfigCsvEditable", settings.IsDataEditorCsvEditable("acconfig.csv"));
-
-            SetValue("IsAddInfoCsvVisible", settings.IsDataEditorCsvVisible("addinfo.csv"));
-            SetValue("IsAddInfoCsvEditable", settings.IsDataEditorCsvEditable("addinfo.csv"));
-
-            SetValue("IsAdequateCsvVisible", settings.IsDataEditorCsvVisible("adequate.csv"));
-            SetValue("IsAdequateCsvEditable", settings.IsDataEditorCsvEditable("adequate.csv"));
-
-            SetValue("IsAftnAddrCsvVisible", settings.IsDataEditorCsvVisible("aftnaddr.csv"));
-            SetValue("IsAftnAddrCsvEditable", settings.IsDataEditorCsvEditable("aftnaddr.csv"));
-
-            SetValue("IsAptDataCsvVisible", settings.IsDataEditorCsvVisible("aptdata.csv"));
-            SetValue("IsAptDataCsvEditable", settings.IsDataEditorCsvEditable("aptdata.csv"));
-
-            SetValue("IsAutoUploadCsvVisible", settings.IsDataEditorCsvVisible("autoupload.csv"));
-            SetValue("IsAutoUploadCsvEditable", settings.IsDataEditorCsvEditable("autoupload.csv"));
-
-            SetValue("IsCallSignCsvVisible", settings.IsDataEditorCsvVisible("callsign.csv"));
-            SetValue("IsCallSignCsvEditable", settings.IsDataEditorCsvEditable("callsign.csv"));
-
-            SetValue("IsCrewCsvVisible", settings.IsDataEditorCsvVisible("crew.csv"));
-            SetValue("IsCrewCsvEditable", settings.IsDataEditorCsvEditable("crew.csv"));
-
-            SetValue("IsEmailCsvVisible", settings.IsDataEditorCsvVisible("email.csv"));
-            SetValue("IsEmailCsvEditable", settings.IsDataEditorCsvEditable("email.csv"));
-
-            SetValue("IsEraAltCsvVisible", settings.IsDataEditorCsvVisible("eraalt.csv"));
-            SetValue("IsEraAltCsvEditable", settings.IsDataEditorCsvEditable("eraalt.csv"));
-
-            SetValue("IsFuelCsvVisible", settings.IsDataEditorCsvVisible("fuel.csv"));
-            SetValue("IsFuelCsvEditable", settings.IsDataEditorCsvEditable("fuel.csv"));
-
-            SetValue("IsFuelRulesCsvVisible", settings.IsDataEditorCsvVisible("fuelrules.csv"));
-            SetValue("IsFuelRulesCsvEditable", settings.IsDataEditorCsvEditable("fuelrules.csv"));
-
-            SetValue("IsFuelStatCsvVisible", settings.IsDataEditorCsvVisible("fuelstat.csv"));
-            SetValue("IsFuelStatCsvEditable", settings.IsDataEditorCsvEditable("fuelstat.csv"));
-
-            SetValue("IsMelCsvVisible", settings.IsDataEditorCsvVisible("mel.csv"));
-            SetValue("IsMelCsvEditable", settings.IsDataEditorCsvEditable("mel.csv"));
-
+        }
+
+        private void SetDataEditorValues(IEFeaturesSettings settings)
+        {
+            // Each data editor CSV file takes two keys, Is<Name>CsvVisible and
+            // Is<Name>CsvEditable, set by one call with the name used in the keys and the file
+            // name to look up. Adding a file needs one line.
+            SetDataEditorCsvValues(settings, "AcConfig", "acconfig.csv");
+            SetDataEditorCsvValues(settings, "AddInfo", "addinfo.csv");
+            SetDataEditorCsvValues(settings, "Adequate", "adequate.csv");
+            SetDataEditorCsvValues(settings, "AftnAddr", "aftnaddr.csv");
+            SetDataEditorCsvValues(settings, "AptData", "aptdata.csv");
+            SetDataEditorCsvValues(settings, "AutoUpload", "autoupload.csv");
+            SetDataEditorCsvValues(settings, "CallSign", "callsign.csv");
+            SetDataEditorCsvValues(settings, "Crew", "crew.csv");
+            SetDataEditorCsvValues(settings, "Email", "email.csv");
+            SetDataEditorCsvValues(settings, "EraAlt", "eraalt.csv");
+            SetDataEditorCsvValues(settings, "Fuel", "fuel.csv");
+            SetDataEditorCsvValues(settings, "FuelRules", "fuelrules.csv");
+            SetDataEditorCsvValues(settings, "FuelStat", "fuelstat.csv");
+            SetDataEditorCsvValues(settings, "Mel", "mel.csv");
             // This file name is passed with exactly this casing, NoUpload.csv.
-            SetValue("IsNoUploadCsvVisible", settings.IsDataEditorCsvVisible("NoUpload.csv"));
-            SetValue("IsNoUploadCsvEditable", settings.IsDataEditorCsvEditable("NoUpload.csv"));
-
-            SetValue("IsPermitCsvVisible", settings.IsDataEditorCsvVisible("permit.csv"));
-            SetValue("IsPermitCsvEditable", settings.IsDataEditorCsvEditable("permit.csv"));
-
-            SetValue("IsPpsPriceCsvVisible", settings.IsDataEditorCsvVisible("ppsprice.csv"));
-            SetValue("IsPpsPriceCsvEditable", settings.IsDataEditorCsvEditable("ppsprice.csv"));
-
-            SetValue("IsRaimCsvVisible", settings.IsDataEditorCsvVisible("raim.csv"));
-            SetValue("IsRaimCsvEditable", settings.IsDataEditorCsvEditable("raim.csv"));
-
-            SetValue("IsRmk18CsvVisible", settings.IsDataEditorCsvVisible("rmk18.csv"));
-            SetValue("IsRmk18CsvEditable", settings.IsDataEditorCsvEditable("rmk18.csv"));
-
-            SetValue("IsSidStarAvlbCsvVisible", settings.IsDataEditorCsvVisible("sidstaravlb.csv"));
-            SetValue("IsSidStarAvlbCsvEditable", settings.IsDataEditorCsvEditable("sidstaravlb.csv"));
-
-            SetValue("IsStdFuelCsvVisible", settings.IsDataEditorCsvVisible("stdfuel.csv"));
-            SetValue("IsStdFuelCsvEditable", settings.IsDataEditorCsvEditable("stdfuel.csv"));
-
-            SetValue("IsStdAltCsvVisible", settings.IsDataEditorCsvVisible("stdalt.csv"));
-            SetValue("IsStdAltCsvEditable", settings.IsDataEditorCsvEditable("stdalt.csv"));
-
-            SetValue("IsStdVianotviaCsvVisible", settings.IsDataEditorCsvVisible("stdvianotvia.csv"));
-            SetValue("IsStdVianotviaCsvEditable", settings.IsDataEditorCsvEditable("stdvianotvia.csv"));
-
-            SetValue("IsTaxiCsvVisible", settings.IsDataEditorCsvVisible("taxi.csv"));
-            SetValue("IsTaxiCsvEditable", settings.IsDataEditorCsvEditable("taxi.csv"));
-
-            SetValue("IsUserAptCsvVisible", settings.IsDataEditorCsvVisible("userapt.csv"));
-            SetValue("IsUserAptCsvEditable", settings.IsDataEditorCsvEditable("userapt.csv"));
-
-            SetValue("IsUserNavCsvVisible", settings.IsDataEditorCsvVisible("usernav.csv"));
-            SetValue("IsUserNavCsvEditable", settings.IsDataEditorCsvEditable("usernav.csv"));
+            SetDataEditorCsvValues(settings, "NoUpload", "NoUpload.csv");
+            SetDataEditorCsvValues(settings, "Permit", "permit.csv");
+            SetDataEditorCsvValues(settings, "PpsPrice", "ppsprice.csv");
+            SetDataEditorCsvValues(settings, "Raim", "raim.csv");
+            SetDataEditorCsvValues(settings, "Rmk18", "rmk18.csv");
+            SetDataEditorCsvValues(settings, "SidStarAvlb", "sidstaravlb.csv");
+            SetDataEditorCsvValues(settings, "StdFuel", "stdfuel.csv");
+            SetDataEditorCsvValues(settings, "StdAlt", "stdalt.csv");
+            SetDataEditorCsvValues(settings, "StdVianotvia", "stdvianotvia.csv");
+            SetDataEditorCsvValues(settings, "Taxi", "taxi.csv");
+            SetDataEditorCsvValues(settings, "UserApt", "userapt.csv");
+            SetDataEditorCsvValues(settings, "UserNav", "usernav.csv");
 
             // Two route database ident switches for SIDs and STARs, placed between the CSV pairs.
             SetValue("SaveSIDIdentInRouteDatabase", settings.SaveSIDIdentInRouteDatabase);
@@ -282,12 +269,18 @@
 
 
             // index.csv follows the same two-key pattern as the CSV files above.
-            SetValue("IsIndexCsvVisible", settings.IsDataEditorCsvVisible("index.csv"));
-            SetValue("IsIndexCsvEditable", settings.IsDataEditorCsvEditable("index.csv"));
-
-            // A single save after every key is set, so one call writes all the feature values
-            // together.
-            SaveToFile();
+            SetDataEditorCsvValues(settings, "Index", "index.csv");
+        }
+
+        /// <summary>
+        /// Sets the visible and then the editable key of one data editor CSV file. The keys are
+        /// built from csvName, so "Crew" gives IsCrewCsvVisible and IsCrewCsvEditable, while
+        /// fileName is passed to the entity's two lookup methods as it is.
+        /// </summary>
+        private void SetDataEditorCsvValues(IEFeaturesSettings settings, string csvName, string fileName)
+        {
+            SetValue("Is" + csvName + "CsvVisible", settings.IsDataEditorCsvVisible(fileName));
+            SetValue("Is" + csvName + "CsvEditable", settings.IsDataEditorCsvEditable(fileName));
         }
     }
 }
